When opening a stream written with auto encryption, callers must supply the keyspan before they can learn anything about how the stream was encrypted. The settings header is in clear text, but it is only handed back once the decryption stream has already been built. Anyone holding several keyspans has to guess one, or rewind and start over, which a forward-only stream does not allow. Callers should be able to look at the recorded settings first, without a key, then decrypt the rest of the same stream with the key they picked. Existing calls must keep working as they do.

The auto format puts a settings header in front of the encrypted data. On the writing side it is serialized to the target before the encryption stream wraps it, so it is readable without a key, and the comment there says as much. No method delivers on that, though. The reading side offers one entry that discards the header and one that returns it through an out parameter, and both take the keyspan as input.

The cause is that the out overload does two jobs in one body. It deserializes the header and rejects a null result, then immediately calls CreateDecryptionStream with the recorded settings and key?.GetKey(encryptionInformation.KeyOffset). By the time a caller receives the information, the key has already been resolved. That helps with reporting what was used, but not with deciding what to use.

Take a header that records algorithm "AES" and key offset 4096, and a caller with two keyspans, A and B. Today the caller passes A, GetKey(4096) is taken from A, and only then does the header come back. If the header shows that B was the right choice, the header bytes are already consumed, so calling again on the same stream would look for a header in the encrypted data. With the two jobs separated, the caller reads the information, sees "AES" and 4096, picks B, and gets a stream built with B's key at 4096 from the position just after the header.

I considered a callback that receives the information and returns a keyspan. It would keep everything in one call, but as another overload of CreateAutoDecryptionStream with the callback in the key's position, a null literal there could become ambiguous if EncryptionKeyspan is a reference type. It also forces the choice into a delegate, which is awkward if picking a key involves asking a user. Peeking and rewinding is no better, because it needs a seekable source. Two plain steps cover both situations: ReadEncryptionInformation for the header, and an overload of CreateAutoDecryptionStream that accepts what it returned.

Overload resolution deserves care. The new overload takes the information, the keyspan and the transform cache, all required. If the cache were optional, a call passing null for both key and cache could match two methods. With four required arguments, the only existing overload of that length here has an out argument in last place, so the two cannot be confused, and calls with two or three arguments never consider the new one. Making the cache mandatory also matches the out overload.

The out overload should then be built from the two steps, so that there is one place that judges a header and one that maps its fields to a decryption stream. An unreadable header gives a null result and a CryptographicException with "Invalid encryption information" today, and it gives the same exception and text afterwards, from the reading step. The one technical difference is that the out variable is no longer set to null just before that throw, which matters only to code that catches the exception and then looks at a variable it had assigned earlier. I accept that.

There is a trap for people inspecting the settings: the writer stores key?.Offset ?? 0, so an offset of 0 may mean a key at offset 0 or no key at all. I can't change what is stored, so the documentation of the reading method should say it. It should also say that the stream is left just past the header, since passing it to the older overloads afterwards would try to read a second header. The comment on the discarding overload needs to point to both ways of seeing the header.

A test should write a stream with a key at a non-zero offset, read the header from a forward-only source, check all four recorded values, then decrypt with the matching keyspan and compare the plain text. A second should confirm that the out overload yields the same plain text and information for the same bytes. A third should feed an unreadable header to the reading step and to the out overload and expect the same exception from both.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Creates the auto encryption stream.
+    /// The settings are written in front of the encrypted data and can be read back without a key
+    /// by <see cref="ReadEncryptionInformation"/>.
     /// </summary>
     /// <param name="targetStream">The target stream.</param>
     /// <param name="cipherAlgorithm">The cipher algorithm.</param>
@@ -34,7 +36,7 @@
             KeyOffset = key?.Offset ?? 0,
         };
         // The settings header is written before the encryption stream wraps the target, so it
-        // stays in clear text and can be read before any key is chosen.
+        // stays in clear text and ReadEncryptionInformation can read it before any key is chosen.
         Serializer.Serialize(targetStream, encryptionInformation);
         // The header and the stream are built from the same arguments, so what is recorded matches
         // what is written.
@@ -49,8 +51,26 @@
     /// <param name="cryptoTransformCache">The crypto transform cache.</param>
     public static Stream CreateAutoDecryptionStream(this Stream sourceStream, EncryptionKeyspan key, CryptoTransformCache? cryptoTransformCache = null)
     {
-        // The header that was read is discarded; use the other overload to inspect it.
+        // The header that was read is discarded; use the overload with the out parameter to inspect
+        // it, or ReadEncryptionInformation to see it before a key has to be given.
         return CreateAutoDecryptionStream(sourceStream, key, cryptoTransformCache, out _);
+    }
+
+    /// <summary>
+    /// Reads the settings header written by <see cref="CreateAutoEncryptionStream"/>. No key is needed.
+    /// The stream is left just after the header, ready for the overload of
+    /// <c>CreateAutoDecryptionStream</c> that takes the encryption information.
+    /// </summary>
+    /// <param name="sourceStream">The source stream, positioned at the header.</param>
+    /// <returns>The recorded settings. A key offset of 0 is also recorded when no key was given.</returns>
+    /// <exception cref="CryptographicException">Invalid encryption information</exception>
+    public static EncryptionInformation ReadEncryptionInformation(this Stream sourceStream)
+    {
+        // A null result means the header could not be read.
+        EncryptionInformation encryptionInformation = Serializer.SafeDeserialize<EncryptionInformation>(sourceStream)!;
+        if (encryptionInformation == null!)
+            throw new CryptographicException("Invalid encryption information");
+        return encryptionInformation;
     }
 
     /// <summary>
@@ -63,10 +83,20 @@
     /// <exception cref="CryptographicException">Invalid encryption information</exception>
     public static Stream CreateAutoDecryptionStream(this Stream sourceStream, EncryptionKeyspan? key, CryptoTransformCache? cryptoTransformCache, out EncryptionInformation encryptionInformation)
     {
-        // A null result means the header could not be read.
-        encryptionInformation = Serializer.SafeDeserialize<EncryptionInformation>(sourceStream)!;
-        if (encryptionInformation == null!)
-            throw new CryptographicException("Invalid encryption information");
+        encryptionInformation = ReadEncryptionInformation(sourceStream);
+        return CreateAutoDecryptionStream(sourceStream, encryptionInformation, key, cryptoTransformCache);
+    }
+
+    /// <summary>
+    /// Creates the auto decryption stream for a source whose header was already read by
+    /// <see cref="ReadEncryptionInformation"/>. The header is not read again.
+    /// </summary>
+    /// <param name="sourceStream">The source stream, positioned just after the header.</param>
+    /// <param name="encryptionInformation">The encryption information read from the header.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="cryptoTransformCache">The crypto transform cache.</param>
+    public static Stream CreateAutoDecryptionStream(this Stream sourceStream, EncryptionInformation encryptionInformation, EncryptionKeyspan? key, CryptoTransformCache? cryptoTransformCache)
+    {
         // KeyOffset picks, within the keyspan, the same key the writer recorded. With no keyspan
         // the key is null, which only works when the header names no algorithm.
         return CreateDecryptionStream(sourceStream, encryptionInformation.Algorithm, encryptionInformation.CipherMode, encryptionInformation.PaddingMode, key?.GetKey(encryptionInformation.KeyOffset), cryptoTransformCache);
